A transition's condition can only allow it when the condition object says yes. Flows that branch two ways on one condition need a second, inverted condition class just to express "otherwise". Transitions should be able to take a condition's result in reverse, with no extra condition type.

Today a transition with a Condition resolves it into ConditionObject, and IsValid passes only when IsConditionValid returns true. IsConditionValid simply forwards ConditionObject.IsValid(context). So the same condition type can only ever gate a transition positively. A step that offers "go to A when the order is closed, go to B when it is not" needs two separate ITransitionCondition classes, the second being a trivial inverse of the first. That is a common shape for a flow, and it makes the condition catalogue grow for no reason.

I want a boolean option on the transition that flips the condition's answer. I put the flip inside IsConditionValid rather than IsValid. IsConditionValid is the single place where the condition result is produced, and IsValid already combines it with the model check, so IsValid can stay as it is. Wrapping ConditionObject in an inverting decorator would also work. But ConditionObject is lazily resolved and cached, and is also settable from outside. A decorator would either leak into that public property or need its own caching, so a plain flag read at evaluation time is simpler.

The edge cases are these. When there is no condition, ConditionObject is null and IsValid never calls IsConditionValid. So the flag has no effect, and a transition with no condition stays unconditionally allowed. I say that in the property's documentation. A missing type in Condition still throws ArgumentException before negation matters. The default is false, so every existing transition, including those built by the fluent register and the deserializer, behaves exactly as before. The deserializer probably needs to learn the option separately for XML-defined flows, which I still have to check. A subclass that overrides IsConditionValid bypasses the flag, which is acceptable for a virtual hook.

For example, take new Transition { Condition = typeof(Closed).AssemblyQualifiedName }. IsValid(null) is false today and stays false. With NegateCondition = true it becomes true, because the parameterless constructor leaves RequireValidModel false and the inverted false result is true. A test should pin down both of these, and also that the "No.Such.Condition" case still throws with the flag set.

@@ -40,6 +40,14 @@
         /// <value>The condition object.</value>
         public ITransitionCondition ConditionObject { get { return conditionObject ?? (conditionObject = InitializeCondition()); } set { conditionObject = value; } }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the result of the condition object is inverted, so the
+        /// transition is allowed only when the condition reports <c>false</c>. It has no effect when there is
+        /// no condition; such a transition stays unconditionally allowed.
+        /// </summary>
+        /// <value><c>true</c> to invert the condition; otherwise, <c>false</c>.</value>
+        public bool NegateCondition { get; set; }
+
         public bool IsDefault { get; set; }
 
         /// <summary>
@@ -75,7 +83,9 @@
 
         protected virtual bool IsConditionValid(ControllerContext context)
         {
-            return ConditionObject.IsValid(context);
+            // With NegateCondition set, the transition is allowed only when the condition rejects it.
+            var result = ConditionObject.IsValid(context);
+            return NegateCondition ? !result : result;
         }
 
         private ITransitionCondition InitializeCondition()
